Price requests for a market always take their virtual-bets setting from the application option. A piece of code that needs full virtual bets for one request, or needs to do without them, has to change the option for the whole program. Even then, a task recreated from an earlier one picks up whatever the option says by that time. Let a caller fix the choice for a single price request, for both the complete and the ordinary compressed prices, and have it survive recreation. Existing calls must keep following the option exactly as they do now.

Both price tasks decide the virtual-bets question in their constructor initialiser. They compare ShowVirtualBets1.Value on the application options with VirtualBetsEnum.Full and pass the resulting bool to the base task as its last argument. The caller supplies a market, an exchange and a priority, and has no say in that fourth value. The expression is the same in GetCompleteMarketPricesCompressed and GetMarketPricesCompressed, so the limitation is the same in both.

For the ordinary display this is a good default, because the user picks a setting and every request obeys it. It gets awkward when one request has a reason of its own, such as a calculation that only makes sense on one kind of price. The only lever is the shared option, and moving it affects every other price task constructed while it is moved. That is a side effect nobody asking for one set of prices should have to cause.

NewTask makes a workaround weaker still. It builds a replacement from Market, productExchange and Priority, and the constructor then reads the option afresh. Suppose the option is Full when a task is built: the base receives true. If the user then moves the option to another value and the task is recreated through NewTask, the replacement passes false. For a task that follows the option this is sensible, and the existing summary states it as intended. For a caller who had temporarily set the option to get a particular kind of price, the replacement would silently ask for something else.

So the choice has to belong to the task, and it has to be the choice and not the computed bool. If I stored only the bool and passed it on from NewTask, every existing task would freeze at the option value seen when it was first built, which changes present behaviour. I need three states: follow the option, always full, never full. Only the first consults the option, and it does so at each construction, just as today.

A nullable bool could hold three states, but a bare null or true at the end of a constructor call says little about what it means. I prefer a small public enum, VirtualBetsRequestEnum, with FollowOption, Full and NotFull. Reusing the options' own VirtualBetsEnum is tempting, yet it has no obvious member for "use the setting". It would also suggest that its other values lead to different requests, when the present comparison turns everything except Full into false. NotFull describes precisely what the base receives, without promising more about how the exchange treats it.

The translation from enum to bool goes in one internal helper, VirtualBetsResolver.IsFull, used by both tasks. Full returns true, NotFull returns false, and anything else falls through to the same comparison the constructors make now. Putting the three-way decision into each initialiser would mean two long conditional expressions that must be kept identical. A shared base class is not available, since each task already derives from its own class in the API library.

For the constructors I add a four-argument overload and keep the three-argument one, which chains to it with FollowOption. An optional parameter would also let current source compile, but it would replace the three-argument signature, and anything already built against that signature would need rebuilding. With the overload the old constructor still exists. A null market still fails on market.MarketKey, which remains the first argument evaluated for the base call.

Each task then keeps the requested choice in a readonly field next to Market, and NewTask passes it along with the other three values. This is the part that is easy to forget: without it a recreated task would quietly fall back to the option, and the caller's choice would last only until the first replacement. Probably the task framework uses NewTask for repeats or retries, which is exactly where the choice matters most.

Concretely, take the option set to something other than Full. Today new GetMarketPricesCompressed(market, exchange, priority) passes false, and there is no way to pass true. Afterwards the same three-argument call still passes false, while adding VirtualBetsRequestEnum.Full passes true, and so does the task that its NewTask returns. In the reverse case, with the option at Full, the three-argument call passes true before and after, and NotFull passes false both for the first task and for its replacement, even if the option changes in between.

One consequence deserves attention from whoever uses the new choice. On success the tasks hand their decompressed prices to the market they were given. If a display request and a request with a fixed choice are both aimed at the same Market object, the later result probably replaces the earlier one. That is a matter for the caller, who can use a separate Market where the two must not mix, and I do not want to alter how results are delivered. It also still has to be checked that the base tasks use the bool only for virtual bets, though the present comparison strongly implies it.

Some comments need to move with the behaviour. The opening description says the flag is true when the option is Full, which is no longer the whole story, so it gains the exception. The summary on the complete-prices constructor says that a task built through NewTask reads the current option again. That stays true for the three-argument form, and the new overload explains its own rule. The remark inside NewTask should list the virtual-bets choice among the things carried over.

Tests should pin down the helper first: with the option at Full and then at another value, FollowOption gives true and false, while Full and NotFull ignore the change. For each of the two tasks, a test should build one with a fixed choice, change the option, take NewTask and confirm that the flag reaching the base is unchanged. The matching test for the three-argument constructor should confirm the opposite, namely that the replacement does pick up the new option value, since that is the behaviour existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Three task types link exchange API requests to application objects. The two price tasks hold a
  * Market and pass its key to the base task, along with a flag that is true when the virtual-bets
- * option is Full. On success they hand the decompressed prices to that market, drop the data and
+ * option is Full, unless the caller fixes that choice for the single task. On success they hand
+ * the decompressed prices to that market, drop the data and
  * mark themselves finished. GetEventTypes turns the event-type response into sorted tree nodes,
  * keeps the raw array in a static field and raises a static event with the nodes.
  */
@@ -16,23 +17,34 @@
     public class GetCompleteMarketPricesCompressed : BetfairAPI.SportsExchangeTasks.GetCompleteMarketPricesCompressedTask
     {
         Market Market;
+        readonly VirtualBetsRequestEnum VirtualBetsRequest;
         /// <summary>
-        /// The virtual-bets flag is read once, here at construction, so a task built through
-        /// NewTask reads the current option again.
+        /// Follows the virtual-bets option. It is read once, at construction, so a task built
+        /// through NewTask reads the current option again.
         /// </summary>
         public GetCompleteMarketPricesCompressed(Market market, ProductExchange productExchange, APITaskPriorityEnum priority)
-            : base(market.MarketKey, productExchange, priority, FenleVio.Options.ApplicationOptionsManager.ApplicationOptions.ShowVirtualBets1.Value == FenleVio.Options.ApplicationOptions.VirtualBetsEnum.Full)
+            : this(market, productExchange, priority, VirtualBetsRequestEnum.FollowOption)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller fix the virtual-bets choice for this task. A task built through NewTask
+        /// keeps the same choice.
+        /// </summary>
+        public GetCompleteMarketPricesCompressed(Market market, ProductExchange productExchange, APITaskPriorityEnum priority, VirtualBetsRequestEnum virtualBetsRequest)
+            : base(market.MarketKey, productExchange, priority, VirtualBetsResolver.IsFull(virtualBetsRequest))
         {
             Market = market;
+            VirtualBetsRequest = virtualBetsRequest;
         }
 
         public override BetfairAPITask NewTask
         {
             get
             {
-                // Returns a fresh task for the same market, exchange and priority rather than
-                // reusing this instance.
-                return new GetCompleteMarketPricesCompressed(Market, productExchange, Priority);
+                // Returns a fresh task for the same market, exchange, priority and virtual-bets
+                // choice rather than reusing this instance.
+                return new GetCompleteMarketPricesCompressed(Market, productExchange, Priority, VirtualBetsRequest);
             }
         }
         protected override void OnSuccess()
@@ -49,16 +61,30 @@
     public class GetMarketPricesCompressed : BetfairAPI.SportsExchangeTasks.GetMarketPricesCompressedTask
     {
         Market Market;
+        readonly VirtualBetsRequestEnum VirtualBetsRequest;
+        /// <summary>
+        /// Follows the virtual-bets option, as it stands at construction.
+        /// </summary>
         public GetMarketPricesCompressed(Market market, ProductExchange productExchange, APITaskPriorityEnum priority)
-            : base(market.MarketKey, productExchange, priority, FenleVio.Options.ApplicationOptionsManager.ApplicationOptions.ShowVirtualBets1.Value == FenleVio.Options.ApplicationOptions.VirtualBetsEnum.Full)
+            : this(market, productExchange, priority, VirtualBetsRequestEnum.FollowOption)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller fix the virtual-bets choice for this task and those built from it
+        /// through NewTask.
+        /// </summary>
+        public GetMarketPricesCompressed(Market market, ProductExchange productExchange, APITaskPriorityEnum priority, VirtualBetsRequestEnum virtualBetsRequest)
+            : base(market.MarketKey, productExchange, priority, VirtualBetsResolver.IsFull(virtualBetsRequest))
         {
             Market = market;
+            VirtualBetsRequest = virtualBetsRequest;
         }
         public override BetfairAPITask NewTask
         {
             get
             {
-                return new GetMarketPricesCompressed(Market, productExchange, Priority);
+                return new GetMarketPricesCompressed(Market, productExchange, Priority, VirtualBetsRequest);
             }
         }
 
@@ -68,6 +94,36 @@
             Market.SetPrices(DecompressedData);
             DecompressedData = null;
             MarkFinished();
+        }
+    }
+
+    /// <summary>
+    /// How a single price task settles its virtual-bets flag.
+    /// </summary>
+    public enum VirtualBetsRequestEnum
+    {
+        FollowOption, //whatever the application option says when the task is built
+        Full,         //as if the option were Full
+        NotFull       //as if the option were anything but Full
+    }
+
+    internal static class VirtualBetsResolver
+    {
+        /// <summary>
+        /// Gives the flag for the base price tasks. The option is read only when the request
+        /// follows it.
+        /// </summary>
+        public static bool IsFull(VirtualBetsRequestEnum request)
+        {
+            switch (request)
+            {
+                case VirtualBetsRequestEnum.Full:
+                    return true;
+                case VirtualBetsRequestEnum.NotFull:
+                    return false;
+                default:
+                    return FenleVio.Options.ApplicationOptionsManager.ApplicationOptions.ShowVirtualBets1.Value == FenleVio.Options.ApplicationOptions.VirtualBetsEnum.Full;
+            }
         }
     }
 
